Ctrl+Shift clicking a layer in the timeline behaves like a plain Ctrl click: Shift is ignored and no range is selected. A plain Shift click does select a range, but it deselects every layer outside it, so a second block of layers cannot be added in one click. A Ctrl+Shift click should add the range between the anchor and the clicked layer, and leave layers outside that range as they are. Layers that cannot multi-select stay out, and SelectionChangeComplete should be raised, as after a Shift click. Plain Ctrl and plain Shift clicks must not change.

The gap comes from the order of the branches in SelectionChange. With several layers selected, the first condition tested is the one on e.Ctrl, and it does not look at IsShiftPressed. The Shift branch is an else if behind it. A click with both keys held therefore always lands in the Ctrl branch, provided inMultiSelect is false, the reason qualifies and firstSelectedLayer is set.

The comment in the Ctrl branch says what happens there: if the clicked layer is in the ordered list, its current state is applied again. That is right for toggling one layer, but nothing between the anchor and the clicked layer is touched. The user holds Shift to ask for a range and gets a single layer.

Take the order A, B, C, D, E, F, with B as the anchor, F also selected, and a Ctrl+Shift click on D. By the time SelectionChange runs, D has probably been added already, so sel holds B, D and F and its Count is 3. Under the present lines the Ctrl branch selects D again, and the result is B, D, F. C is left out, although it lies between the anchor and the click.

A plain Shift click does not help in that situation. The example in its comment, with anchor B and click D, says that A and E are deselected, and F would be deselected for the same reason. The result is B, C, D. So one gesture adds without a range, the other makes a range without adding, and no gesture does both.

I want Ctrl+Shift to do both. With the same example, the new code finds B at index 1 and D at index 3 in the ordered list, and it selects the layers at indexes 1 to 3. F is never visited, so the selection ends as B, C, D, F. A also keeps whatever state it had before the click.

I could swap the two branches, or add !IsShiftPressed to the Ctrl condition, so that the Shift branch receives the combined click. That only replaces one wrong result with another, because the Shift branch would deselect F. I could also add a flag to the Shift loop that skips the deselecting. However, that loop finds its range by flipping val at each end layer, and if the anchor and the clicked layer are the same, val flips only once. In an additive mode, that would select every layer after the anchor as well.

For that reason the new mode works with indexes instead. GetSelectionRange looks up both ends, takes the smaller and the larger index, and returns that slice of the ordered list. The direction of the click no longer matters, and a click on the anchor gives a range of exactly one layer. I leave the code of the plain Shift branch alone, because changing its results is not part of this request.

The place of the test matters too. The comment after sel is read says that a single selection becomes the anchor and is scrolled into view. Suppose B is the anchor, D is the only other selected layer, and the user Ctrl+Shift clicks D. The Ctrl key probably toggles D off first, so sel holds only B, and the single-selection path would end the click with D deselected. I therefore test for the range before that path. Here sel[0] is B and timeLayer is D, so the range is applied and the result is B, C, D.

One single-selection case must keep its present path. If the clicked layer is itself the only selected layer, there is nothing to add to, and it should become the anchor as it does now. The comparison of sel[0] with timeLayer keeps that case out of the new code. A Ctrl+Shift click with no anchor also falls through to the existing branches, because the condition requires firstSelectedLayer to be set.

The anchor stays where it is after a range has been added. A user who overshoots can then make a further Ctrl+Shift click from the same starting point. Because the mode only adds, a shorter second range does not take back layers from the longer first one. That follows from leaving everything outside the range as it is.

Some layers cannot multi-select. Within the range I check CanMultiSelect and deselect the layers that refuse it, so a range never pulls them in. This also covers the clicked layer: if it cannot multi-select, it ends deselected, whereas the Ctrl branch only reapplies its state. Outside the range I do not touch such layers at all, because the promise there is that nothing changes.

Hidden layers need two decisions, because GetLayersInSelectionOrder returns visible layers only. If the clicked layer is not in that list, I clear the selection through its SelectionGroup and make it the anchor, which is what the Ctrl comment already describes for that case. If the anchor is the missing one, its index is negative, and the range shrinks to the clicked layer. That is the cautious choice, since the ordered list gives no position to measure from.

The rest follows the conventions of the Shift branch. Every Select and Deselect call in the range carries TimeSelectionReason.MultiSelect, which SelectionChange ignores. The calls run inside BeginVisualUpdate and EndVisualUpdate when a Timeline exists, and inMultiSelect is reset in the finally block, so an exception cannot leave it set. Afterwards NotifySelectionChangeComplete is called. TimelineTable subscribes to SelectionChangeComplete, so it now hears about these clicks too, which it should, since several layers may have changed at once. The comments that name the Shift branch as the only source of that event and of the MultiSelect reason have to be corrected.

Tests should pin down the example with B, D and F, once with D clicked below the anchor and once with the anchor below the click. They should also cover a Ctrl+Shift click on a layer that is already selected, a click on the anchor itself, a layer inside the range that cannot multi-select, and a hidden anchor. One test should count SelectionChangeComplete and expect it once per Ctrl+Shift range. Finally, plain Ctrl and plain Shift clicks on the same layers should still give B, D, F and B, C, D. It still has to be checked that e.Ctrl is set on the event when both keys are held, as I expect it to be.

@@ -148,8 +148,8 @@
             try
             {
                 inSelection = true;
-                // MultiSelect is added by the Shift branch itself, so its own events are ignored
-                // here; OnSelectionChanged still runs.
+                // MultiSelect is added by the Shift branch and by ExtendSelectionRange, so the
+                // events they cause are ignored here; OnSelectionChanged still runs.
                 if (TimeSelectionReason.HasReason(e.Reason, TimeSelectionReason.MultiSelect))
                     return;
                 if (TimeSelectionReason.HasReason(e.Reason, TimeSelectionReason.Clear))
@@ -165,6 +165,18 @@
 
                 var sel = SelectedLayers;
 
+                // Ctrl+Shift click adds a range to the selection. It is tested before the single
+                // selection below, because clicking a selected layer can leave just one other
+                // layer selected. A clicked layer that is the only selected one becomes the anchor
+                // as usual.
+                bool extendRange = e.Ctrl && IsShiftPressed && !inMultiSelect && TimeSelectionReason.Contains(reason) && firstSelectedLayer != null;
+
+                if (extendRange && (sel.Count > 1 || (sel.Count == 1 && sel[0] != timeLayer)))
+                {
+                    ExtendSelectionRange(timeLayer, reason);
+                    return;
+                }
+
                 // A single selection becomes the anchor and is scrolled into view; the fallback to
                 // timeLayer applies only when sel[0] is null.
                 if (sel.Count == 1)
@@ -187,7 +199,7 @@
 
                     if (e.Ctrl && !inMultiSelect && TimeSelectionReason.Contains(reason) && firstSelectedLayer != null)
                     {
-                        // Ctrl click: if the clicked layer is in the ordered list, its current
+                        // Ctrl click without Shift: if the clicked layer is in the ordered list, its current
                         // state is applied again; otherwise the selection is cleared through its
                         // SelectionGroup and it becomes the new anchor.
                         inMultiSelect = true;
@@ -215,7 +227,8 @@
                     }
                     else if (IsShiftPressed && !inMultiSelect && TimeSelectionReason.Contains(reason) && firstSelectedLayer != null)
                     {
-                        // Shift click selects the range between the anchor and the clicked layer.
+                        // Shift click without Ctrl selects the range between the anchor and the
+                        // clicked layer and deselects the rest; ExtendSelectionRange keeps the rest.
                         // val flips on each of the two end layers, and canForceFoundState keeps
                         // the second end selected after its flip. Example with order A, B, C, D,
                         // E, anchor B and click D: A is deselected, B flips val to true and is
@@ -307,6 +320,79 @@
         }
 
         /// <summary>
+        /// Adds the range between the anchor and the clicked layer to the selection. Layers outside
+        /// the range keep their selection state, and the anchor stays where it is.
+        /// </summary>
+        /// <param name="clickedLayer">The layer that was clicked with Ctrl and Shift pressed.</param>
+        /// <param name="reason">The selection reason of the click.</param>
+        private void ExtendSelectionRange(TimeLayer clickedLayer, ulong reason)
+        {
+            object commitState = null;
+
+            if (Timeline != null)
+                commitState = Timeline.BeginVisualUpdate("Multi Select");
+
+            inMultiSelect = true;
+            try
+            {
+                var layers = GetLayersInSelectionOrder(firstSelectedLayer);
+
+                if (layers.Contains(clickedLayer))
+                {
+                    // Tags the calls below with MultiSelect, which SelectionChange ignores.
+                    reason |= TimeSelectionReason.MultiSelect;
+
+                    foreach (var layer in GetSelectionRange(layers, firstSelectedLayer, clickedLayer))
+                    {
+                        if (layer.CanMultiSelect)
+                        {
+                            layer.Select(reason);
+                        }
+                        else
+                        {
+                            layer.Deselect(reason);
+                        }
+                    }
+                }
+                else
+                {
+                    // Same fallback as a Ctrl or Shift click on a layer outside the ordered list.
+                    ClearSelection(clickedLayer.SelectionGroup, TimeSelectionReason.Clear);
+                    firstSelectedLayer = clickedLayer;
+                }
+            }
+            finally
+            {
+                inMultiSelect = false;
+
+                if (commitState != null && Timeline != null)
+                    Timeline.EndVisualUpdate(commitState);
+            }
+
+            NotifySelectionChangeComplete(clickedLayer);
+        }
+
+        /// <summary>
+        /// Gets the layers from the anchor to the clicked layer, both included, in either direction.
+        /// </summary>
+        private static List<TimeLayer> GetSelectionRange(List<TimeLayer> layers, TimeLayer anchor, TimeLayer clickedLayer)
+        {
+            int clickedIndex = layers.IndexOf(clickedLayer);
+            int anchorIndex = layers.IndexOf(anchor);
+
+            // A hidden anchor has no position in the list, so only the clicked layer remains.
+            if (anchorIndex < 0)
+            {
+                anchorIndex = clickedIndex;
+            }
+
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+
+            return layers.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Gets the visible layers ordered on their vertical position.
         /// </summary>
         /// <param name="startLayer">The layer the selection started from.</param>
@@ -669,7 +755,7 @@
 
         /// <summary>
         /// Raised through NotifySelectionChangeComplete, which this class calls only at the end of
-        /// the Shift branch.
+        /// the Shift branch and of ExtendSelectionRange.
         /// </summary>
         public event LayerEventHandler SelectionChangeComplete;
 
